The transfer list hides every connection whose Extras.Enabled flag is set. Those connections still count in the summary status line and still enable the pause, cancel and retry buttons. A user can end up with a status line reporting several transfers, active buttons, and an empty list with nothing to inspect.

We want a user-facing option to show these hidden entries in the list alongside the others. Turning the option on or off should update the list straight away from the data already received, without waiting for the next refresh. Status and command state should not change.

Today UpdateItems filters the incoming connections with `!info.Extras.Enabled` and sorts the rest by `Extras.StatusCode`. It clears Items, refills it and sets HasItems from the filtered count. IsCommandEnabled and Status come from the full `connections` array. So the list and the rest of the view can disagree, and the filter is fixed: nothing lets the user see the skipped entries. If every connection is flagged, HasItems is false and EmptyVisibility shows the empty placeholder. Meanwhile the status reports a non-zero count and the commands stay enabled when the relay is ready.

The option is a public bool property, ShowHiddenItems, that a view can bind a checkbox to. When it is true, the filter lets flagged entries through. When it is false, the behaviour is what it is now. False is the field default, so existing users see no change unless they opt in.

Flipping the option should update the list at once. That means the view model has to remember the last connections it received. UpdateItems stores a copy of the array, after the null-to-empty substitution, in a field. I copy with Clone so that later changes to the caller's array cannot alter what a toggle rebuilds from. Before any UpdateItems call, the field holds an empty array, so toggling early simply clears an already empty list.

I considered having the setter call UpdateItems again with the stored array. That would also recompute IsCommandEnabled against `relay.IsReady`, which may have changed in the meantime. It would also reassign Status and fire change notifications that have nothing to do with the toggle. Instead, I move the part that builds Items and HasItems into a private RebuildItems method. UpdateItems calls it, and so does the ShowHiddenItems setter, only when SetField reports a real change. IsCommandEnabled and Status stay in UpdateItems, computed exactly as before from the full array. The task promises that they do not depend on the toggle, and this keeps that promise.

RebuildItems reads `this.showHiddenItems` and `this.lastConnections` directly and keeps the existing stable OrderBy, so entries with equal StatusCode keep their input order. HasItems is still set from the filtered array length. Its setter already raises the extra notification for EmptyVisibility, so the placeholder follows the toggle. The comment on the filter now describes the option, and the header comment mentions it so the class summary stays true. The property name goes to SetField through nameof, because the other name strings in the class come from a table I do not add to.

Take connection A with Extras.Enabled false and StatusCode 2, and connection B with Extras.Enabled true and StatusCode 1. With the option off, in both the present and the new code, Items holds [A], HasItems is true and Status counts 2 connections. With the option on, Items holds [B, A] because B has the lower StatusCode, and Status still counts 2. If only B arrives, the present code leaves Items empty, HasItems false and EmptyVisibility Visible, while IsCommandEnabled is true if the relay is ready. With the option on, Items holds [B], HasItems is true and the placeholder collapses. The command state is untouched.

SetSelectedDrive still leaves Items alone. A toggle right after a drive switch therefore rebuilds from the previous drive's stored data, which matches the documented rule that Items reflect the last UpdateItems until the next one arrives. UpdateItems and the toggle both probably run on the UI thread, since Items is an ObservableCollection bound to the view, so sharing the stored array needs no locking. The ShellWindow constructor receives the view model and keeps using the same public members, so nothing outside needs to change for the option to exist. Binding it in a window is a separate step.

A test should cover the following. First, with the option off, flagged entries are excluded exactly as now. Second, turning it on after an UpdateItems call adds them in StatusCode order without another UpdateItems. Third, turning it back off removes them. Fourth, HasItems and EmptyVisibility follow the toggle when all entries are flagged. Fifth, Status and IsCommandEnabled keep the values UpdateItems gave them across toggles. Sixth, setting the same value twice does not rebuild the list.

@@ -3,7 +3,9 @@
  * data it receives and recomputes HasItems, IsCommandEnabled and a summary Status line. The pause,
  * cancel and retry commands forward the current drive's Id to the EventRelay. All three can
  * execute only while IsCommandEnabled is true. SetSelectedDrive swaps the drive the commands and
- * DisplayName refer to but leaves Items unchanged until the next UpdateItems.
+ * DisplayName refer to but leaves Items unchanged until the next UpdateItems. ShowHiddenItems
+ * controls whether entries with Extras.Enabled set appear in Items. Changing it rebuilds Items
+ * from the last data UpdateItems received and leaves Status and IsCommandEnabled as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private string status = string.Empty;
     private bool isCommandEnabled;
     private bool hasItems;
+    private bool showHiddenItems;
+    private ConnectionInfo[] lastConnections = new ConnectionInfo[0];
     private readonly ObservableCollection<DownloadStatus> items;
     private readonly ICommand pauseCommand;
     private readonly ICommand cancelCommand;
@@ -66,6 +70,18 @@
         this.RaisePropertyChanged(StringTable.cak(19315));
       }
     }
+    public bool ShowHiddenItems
+    {
+      get => this.showHiddenItems;
+      set
+      {
+        // Only Items and HasItems follow the option. Status and the command state keep counting
+        // every connection, as before.
+        if (!this.SetField<bool>(ref this.showHiddenItems, value, nameof(ShowHiddenItems)))
+          return;
+        this.RebuildItems();
+      }
+    }
     public Visibility EmptyVisibility
     {
       get
@@ -95,9 +111,18 @@
       // Status.
       if (connections == null)
         connections = new ConnectionInfo[0];
-      // Entries whose Extras.Enabled is set are left out of the list but still count toward the status
-      // and the enabled state.
-      ConnectionInfo[] array = connections.Where(info => !info.Extras.Enabled).OrderBy(info => info.Extras.StatusCode).ToArray();
+      // A copy is kept so that toggling ShowHiddenItems can rebuild the list without new data.
+      this.lastConnections = (ConnectionInfo[]) connections.Clone();
+      this.RebuildItems();
+      // Counts every connection, including filtered ones, and also needs the relay to be ready.
+      this.IsCommandEnabled = connections.Length != 0 && this.relay.IsReady;
+      this.Status = TransferViewModel.BuildStatus(connections);
+    }
+    private void RebuildItems()
+    {
+      // Entries whose Extras.Enabled is set are left out of the list unless ShowHiddenItems is on.
+      // Either way they still count toward the status and the enabled state.
+      ConnectionInfo[] array = this.lastConnections.Where(info => this.showHiddenItems || !info.Extras.Enabled).OrderBy(info => info.Extras.StatusCode).ToArray();
       // The list is cleared and refilled rather than merged. The stable OrderBy keeps input order
       // among entries with equal StatusCode.
       this.Items.Clear();
@@ -108,9 +133,6 @@
         ++index;
       }
       this.HasItems = array.Length != 0;
-      // Counts every connection, including filtered ones, and also needs the relay to be ready.
-      this.IsCommandEnabled = connections.Length != 0 && this.relay.IsReady;
-      this.Status = TransferViewModel.BuildStatus(connections);
     }
     private static string BuildStatus(ConnectionInfo[] connections)
     {
